Deleting caller routes is one route per call today. Clearing out several routes of a PBX tenant means one DELETE per route id, and each call resolves the caller route service again. A failure partway through leaves the client to work out which routes are gone. I want a single request that takes several route ids for one tenant, with an optional tenant code as the single delete has. It should attempt every route, even after one fails, and answer with a per-route outcome. The single-route delete must keep working exactly as it does now.

The controller exposes one action per caller route operation. Delete takes a routeId from the path and pbxTenantId plus an optional tenantCode from the query, and builds one DeleteCallerRouteRequest. It hands a lambda to ExecuteAsync. ExecuteAsync resolves ICallerRouteService through _callerRouteDiscovery. It returns a ServiceNotAvaliableResponse through FormatResponse when discovery yields null. Otherwise it runs the lambda and answers 400 when IsError is true and 200 for anything else. Any exception is logged and answered with a 400 whose body is the error message joined to the exception message.

Removing five routes therefore takes five HTTP calls and five discovery lookups. Each call stands alone. If the third call fails, the client holds three separate responses and has to piece together which routes still exist. The controller has all the pieces to do this itself: it knows how to build a DeleteCallerRouteRequest, how to call DeleteCallerRoute, and how to tell success from failure through IsError. There is just no action that loops over several ids.

I'll add a DELETE on the controller's base route, with no id segment, alongside the existing HttpDelete("{routeId}"). It takes routeIds as a repeated query value plus the same pbxTenantId and optional tenantCode as the single delete. A body on DELETE is awkward for many clients, and the existing actions already take their scoping values from the query, so a query array fits. Today a DELETE without an id segment probably matches no action that accepts DELETE. Adding one there takes nothing away from existing callers. The single delete keeps its route, parameters and behaviour.

The bulk action cannot go through ExecuteAsync. That helper expects the lambda to return a single GenericResponse<T> and turns it into 200 or 400 by IsError. The bulk action has to make several calls and build its own combined body. I could copy the discovery lookup, the null-service branch and the catch-all into the new action, but that would give two copies of the same pipeline. Instead I'll split ExecuteAsync in two. The new lower helper resolves the service, handles the null case, runs a lambda that returns an IActionResult, and keeps the catch-all with its log call and "<message>. <exception message>" body. ExecuteAsync becomes a thin wrapper whose lambda does the IsError check and returns BadRequest(result) or Ok(result) as it does now. The five existing actions keep the same status codes and bodies. ExecuteAsync no longer needs to be async, since it just returns the helper's task. Callers await it with ConfigureAwait(false) either way.

Inside the bulk lambda, one DeleteCallerRouteRequest is built per id, using the same three fields the single delete fills. DeleteCallerRoute is awaited with ConfigureCallContext(_requestData, cancellationToken), exactly as the single action does. Each outcome goes into an item holding the route id, a Succeeded flag, the service's response and an error string. An item succeeds only when the response is non-null and IsError is not true. I treat a null response as a failure, because the single path would throw on a null result and end up with a 400 anyway.

The ids need cleaning before the loop. A query like routeIds=a&routeIds=a would otherwise try to delete a twice, and the second attempt would probably report an error for a route that was in fact deleted. Blank entries would become requests with an empty PbxCallerRouteId. So I drop null or whitespace ids and remove duplicates with an ordinal comparison, keeping first-seen order so the results match the request. If nothing is left, including when routeIds is missing altogether, the action answers 400 with a short plain-text message and never touches discovery. That matches how this controller already reports failures with a string body.

Failures of one route must not stop the others. That is the main point of the feature: the client should learn the fate of every id in one answer. So each iteration has its own try/catch. It logs the failure with the route id as a structured value and puts the exception message into the item's Error. It then carries on with the next id.

Cancellation is different. A client that aborts a bulk delete should not make the server keep deleting. So the per-item catch has a filter that lets OperationCanceledException through, and the loop checks the token before each id. The cancellation then reaches the helper's catch-all. There it is logged and answered with the usual 400 string, as every other action does for cancellation today. Routes already deleted before the abort stay deleted; a delete-many over independent remote calls cannot be made atomic from here. That is worth stating in the action's summary rather than hiding.

For the status code I follow the existing rule that any error means 400. When every item succeeded the answer is 200. When any item failed it is 400. Both carry the same per-route body, so the client can see which ids went through. A multi-status code would be more precise, but nothing else in this controller uses it and clients of the other actions already branch on 200 versus 400. Both types are declared with ProducesResponseType. That makes false the remark above Create that only 200 is declared for the actions here, so that sentence narrows to the single-route actions. The header comment at the top also lists the actions and says every action goes through ExecuteAsync, so it needs to mention the bulk delete and how it differs.

The body is a small result type with a Results list, plus DeletedCount and FailedCount computed from it. Each entry has RouteId, Succeeded, Response and Error. I place these classes in the controller's namespace after the controller rather than under the contract models. They only describe this endpoint's aggregate and reuse Models.GenericResponse<DeleteCallerRouteResponse> for each item's service answer. The file needs System.Collections.Generic for the list and System.Linq for the filtering and counting.

Take the request DELETE ?pbxTenantId=t1&routeIds=a&routeIds=b&routeIds=a. The ids become a and b. Suppose the service deletes a and returns IsError true for b. The answer is 400 with two results: a succeeded with its response, b failed with its response. DeletedCount is 1 and FailedCount is 0 plus one, that is 1. If DeleteCallerRoute throws for b instead, b's entry has Response null, Succeeded false and Error set to the exception message, and the status is still 400.

Now DELETE ?pbxTenantId=t1 with no routeIds. It yields 400 with "At least one routeIds value is required", and no service lookup happens. If discovery returns null, the bulk action answers through FormatResponse with ServiceNotAvaliableResponse, just like the single actions, because that branch now lives in the shared helper.

Tests should pin down several things. Duplicates and blank ids collapse to one call per distinct id, in order. A failure or exception for one id does not stop later ids. The status is 200 only when all succeed. A null service gives the not-available response without any delete call. A cancelled token stops the loop and yields the 400 string. Regression tests for the existing actions should confirm that ExecuteAsync still maps IsError true to 400 and everything else to 200 with the service's response as the body.

@@ -1,14 +1,18 @@
 /*
- * Exposes PBX caller routes over HTTP with create, read, list, update and delete actions, using
- * the same pattern as the blacklist controller. Each action fills a request model from route,
- * query or body values and hands a lambda to ExecuteAsync. ExecuteAsync resolves an
- * ICallerRouteService through discovery for that request, runs the call with a context built from
- * the injected request data, and maps the outcome to a 200 or 400 result.
+ * Exposes PBX caller routes over HTTP with create, read, list, update and delete actions plus a
+ * bulk delete, using the same pattern as the blacklist controller. Each single-route action fills
+ * a request model from route, query or body values and hands a lambda to ExecuteAsync.
+ * ExecuteAsync resolves an ICallerRouteService through discovery for that request, runs the call
+ * with a context built from the injected request data, and maps the outcome to a 200 or 400
+ * result. The bulk delete shares the discovery and error handling but reports one outcome per
+ * route id.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CYVITIX.Service.Base.Controllers;
@@ -45,7 +49,7 @@
         }
 
         /// <summary>
-        /// Only a 200 response type is declared for the actions in this controller, though
+        /// Only a 200 response type is declared for the single-route actions in this controller, though
         /// ExecuteAsync can also return 400 for an error response or a caught exception.
         /// </summary>
         [HttpPost]
@@ -151,11 +155,112 @@
         }
 
         /// <summary>
+        /// Deletes several caller routes of one PBX tenant in a single request, for example
+        /// DELETE ?pbxTenantId=t1&amp;routeIds=a&amp;routeIds=b. Every route is attempted even when an
+        /// earlier one fails, and the body lists the outcome per route. Routes deleted before a
+        /// cancellation stay deleted.
+        /// </summary>
+        [HttpDelete]
+        [ProducesResponseType(typeof(BulkDeleteCallerRoutesResult), 200)]
+        [ProducesResponseType(typeof(BulkDeleteCallerRoutesResult), 400)]
+        public async Task<IActionResult> DeleteMany(
+            [FromQuery] string[] routeIds,
+            [FromQuery] string pbxTenantId,
+            [FromQuery] string tenantCode = null,
+            CancellationToken cancellationToken = default)
+        {
+            // Blank ids and repeats are dropped so each route is asked to be deleted once, in the
+            // order first given.
+            var ids = (routeIds ?? Array.Empty<string>())
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            if (ids.Count == 0)
+            {
+                return BadRequest("At least one routeIds value is required");
+            }
+
+            return await ExecuteWithServiceAsync(
+                async service =>
+                {
+                    var result = new BulkDeleteCallerRoutesResult();
+                    foreach (var id in ids)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        var item = new BulkDeleteCallerRouteItem { RouteId = id };
+                        try
+                        {
+                            var request = new DeleteCallerRouteRequest
+                            {
+                                PbxCallerRouteId = id,
+                                PbxTenantId = pbxTenantId,
+                                TenantCode = tenantCode
+                            };
+
+                            item.Response = await service
+                                .DeleteCallerRoute(request, ConfigureCallContext(_requestData, cancellationToken))
+                                .ConfigureAwait(false);
+                            item.Succeeded = item.Response != null && item.Response.IsError != true;
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            // One failing route does not stop the others; cancellation still does.
+                            _logger.LogError(ex, "Failed to delete caller route {RouteId}", id);
+                            item.Error = ex.Message;
+                        }
+
+                        result.Results.Add(item);
+                    }
+
+                    // Any failed route yields 400, matching the single delete; both carry the
+                    // per-route results as the body.
+                    if (result.Results.All(r => r.Succeeded))
+                    {
+                        return Ok(result);
+                    }
+
+                    return BadRequest(result);
+                },
+                "Failed to delete caller routes",
+                cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Same pipeline as the blacklist controller's ExecuteAsync, but bound to
         /// ICallerRouteService.
         /// </summary>
-        private async Task<IActionResult> ExecuteAsync<T>(
+        private Task<IActionResult> ExecuteAsync<T>(
             Func<ICallerRouteService, Task<Models.GenericResponse<T>>> action,
+            string errorMessage,
+            CancellationToken cancellationToken)
+        {
+            return ExecuteWithServiceAsync(
+                async service =>
+                {
+                    var result = await action(service).ConfigureAwait(false);
+
+                    // Only an IsError of true yields 400; any other value returns 200, and both carry
+                    // the service's response as the body.
+                    if (result.IsError == true)
+                    {
+                        return BadRequest(result);
+                    }
+
+                    return Ok(result);
+                },
+                errorMessage,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Resolves ICallerRouteService for this request and runs the action with it. A null
+        /// service is reported as ServiceNotAvaliableResponse without running the action.
+        /// </summary>
+        private async Task<IActionResult> ExecuteWithServiceAsync(
+            Func<ICallerRouteService, Task<IActionResult>> action,
             string errorMessage,
             CancellationToken cancellationToken)
         {
@@ -167,24 +272,43 @@
                     return FormatResponse(new ServiceNotAvaliableResponse("ICallerRouteService"));
                 }
 
-                var result = await action(service).ConfigureAwait(false);
-
-                // Only an IsError of true yields 400; any other value returns 200, and both carry
-                // the service's response as the body.
-                if (result.IsError == true)
-                {
-                    return BadRequest(result);
-                }
-
-                return Ok(result);
+                return await action(service).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                // Every exception, cancellation included, is logged with the action's message and
-                // answered with a 400 whose body is the string "<message>. <exception message>".
+                // Every exception reaching here, cancellation included, is logged with the action's
+                // message and answered with a 400 whose body is the string
+                // "<message>. <exception message>".
                 _logger.LogError(ex, "{Message}", errorMessage);
                 return BadRequest($"{errorMessage}. {ex.Message}");
             }
         }
     }
+
+    /// <summary>
+    /// Body of a bulk caller route delete: one entry per distinct route id, in request order.
+    /// </summary>
+    public class BulkDeleteCallerRoutesResult
+    {
+        public List<BulkDeleteCallerRouteItem> Results { get; set; } = new List<BulkDeleteCallerRouteItem>();
+
+        public int DeletedCount => Results.Count(r => r.Succeeded);
+
+        public int FailedCount => Results.Count(r => !r.Succeeded);
+    }
+
+    /// <summary>
+    /// Outcome for one route of a bulk delete. Response holds the service's answer when the call
+    /// returned; Error holds the exception message when it threw.
+    /// </summary>
+    public class BulkDeleteCallerRouteItem
+    {
+        public string RouteId { get; set; }
+
+        public bool Succeeded { get; set; }
+
+        public Models.GenericResponse<DeleteCallerRouteResponse> Response { get; set; }
+
+        public string Error { get; set; }
+    }
 }
